The power-up gift's collect sequence can leave the game stuck. Collecting freezes time with no end and then waits on two animation events, TakeOff and OnShuttleDestroy. If either never arrives, time stays at zero for good. If the gift is destroyed mid-sequence, time also stays frozen. If the events fire twice or out of order, the gift starts the power effect twice, stacks a second lift, or hands over the power-up more than once.

The sequence should run in order and hand over the power-up exactly once. Events that arrive at the wrong moment should be ignored. If an expected event does not come within a reasonable real-time delay, the gift should move on by itself.

The gift currently works as an implicit sequence driven from outside. The first collision runs AddPowerUpCoroutine, which calls OnPowerupCollected on the challenge manager and moves the player onto the gift. It then calls TimeManager.instance.SetTimeScale(0f, float.MaxValue), fires the "Collect" trigger and switches the animator to unscaled time. Nothing in the gift moves the sequence further. The animator listener calls Provider.TakeOff() and later Provider.OnShuttleDestroy() from animation events, and those two calls are the only way time ever returns to 1.

The float.MaxValue duration is what makes this fragile. If the "Collect" clip has no TakeOff event, or the listener's Provider field is not wired on a given prefab, TakeOff never runs and the game stays frozen. The same holds if the "Destroy" state never reaches OnShuttleDestroy. The player is already inside EnterPowerUP with no way out. Nothing on the gift's side notices.

The public entry points also have no idea where they stand. TakeOff always starts TakeOffRoutine. The routine calls m_player.StartPowerEffect(m_powerUp) and adds two new position tweens, each starting from the current position and ending 80 units higher. A repeated TakeOff event therefore starts the power effect a second time and sends the gift and player another 80 up from wherever they currently are. TakeOff before collection would start the power effect with a null m_powerUp, or dereference a null m_player on a hard-spawned gift. OnShuttleDestroy can run before TakeOff and hand over a power-up whose effect never started, or run twice and call AddPowerUp twice. The m_collected flag only protects OnCollid, not the later steps.

I want the gift to own its sequence explicitly. A small private enum will hold the stages: Idle, Collecting (time frozen, waiting for TakeOff), Lifting (tween running), Departing ("Destroy" trigger sent, waiting for OnShuttleDestroy) and Done. A helper that sets the stage also records Time.realtimeSinceStartup as the stage start. Real time is the only clock that advances while the time scale is 0, which is also why the existing code uses WaitForSecondsRealtime and unscaled tweens.

With stages in place, each entry point can check its precondition. TakeOff proceeds only from Collecting and moves to Lifting before starting the routine, so a second call is ignored. OnShuttleDestroy proceeds only from Lifting or Departing and sets Done before restoring time. That gives at most one hand-over, never before the power effect has started.

I accept OnShuttleDestroy from Lifting and not only from Departing. Today the event is honoured any time after TakeOff, and I don't know the exact timing of the "Destroy" clip relative to the 1.5-second wait on every prefab. Rejecting it during Lifting could turn an early but otherwise valid event into a stall. TakeOffRoutine sends the "Destroy" trigger only if it is still in Lifting after the wait, so an early hand-over is not followed by a stray trigger and a Departing stage on an object that is about to be destroyed.

For the stalls I considered two approaches. One is to drive everything from the gift with timed coroutines and stop relying on animation events. That would throw away the animator's control over when the shuttle visually leaves, which the effect's author probably tuned. The other is to give the existing time scale call a finite duration. But SetTimeScale's second argument is presumably a duration in TimeManager's own sense, and a timed-out freeze would restore time without the player ever getting the power-up.

I prefer a safety net that leaves animation events as the normal path. Update checks whether the gift has been in Collecting or Departing for longer than a serialized EventTimeout, 5 real seconds by default. If so, it performs the missing step itself: TakeOff() from Collecting, OnShuttleDestroy() from Departing. Lifting needs no timeout because the routine itself moves it on after 1.5 real seconds. Update keeps running while the time scale is 0, so the check works during the freeze.

The fallback goes at the top of Update, ahead of the existing player lookup. That block has early returns and destroys the gift when the player has no power to spawn. Those paths only run while m_player is null and the gift is still Idle, so the order does not change them. It just keeps the fallback independent of that branch.

AddPowerUpCoroutine enters Collecting right after m_player.EnterPowerUP(). At that point m_player and m_powerUp are set and time is frozen, so the fallback's TakeOff has what TakeOffRoutine needs. The early exit for a dead player leaves the stage at Idle, as does a None type in OnCollid or a hard-spawned gift with nothing to spawn, so none of those cases trigger the fallback. The m_powerUps[type] lookup still throws KeyNotFoundException before time is frozen, and I leave that as it is. Since the stage never leaves Idle in that case, the new code adds no further effect.

There is one more way to stay frozen: the gift object being destroyed while the sequence is running, for example if the scene or an owner removes it before OnShuttleDestroy. I add an OnDestroy that restores the time scale to 1 when the stage is Collecting, Lifting or Departing. The normal path sets Done before its own Destroy(gameObject, 0.5f), so the restore is not repeated. I check TimeManager.instance against null there, because OnDestroy also runs during scene teardown and application quit, when the manager may already be gone.

An example with EventTimeout at 5: the player collects at real time 10.0 and the "Collect" clip has no TakeOff event. Today time stays at scale 0 indefinitely. With the new code, Update calls TakeOff at 15.0. The tweens run to 16.5, the "Destroy" trigger fires and Departing starts at 16.5. If that event is missing too, OnShuttleDestroy runs at 21.5, restores time and hands over the power-up once. In a second example both events work, but TakeOff fires twice 0.2 seconds apart. Today that means two StartPowerEffect calls and a second pair of tweens aiming 80 units above an already-rising position. Now the second call finds the stage at Lifting and returns.

I also update the comments. The file header gains a sentence on ordering and the fallback. The summary on TakeOffRoutine now says its fields are guaranteed because it only starts from Collecting. The lift distance, the 1.5-second wait, the trigger names and the 0.5-second destroy delay stay exactly as they are.

A test should pin down several cases. Collecting without ever calling TakeOff leads, after EventTimeout real seconds, to one StartPowerEffect, one AddPowerUp and a time scale back at 1. Calling TakeOff twice gives one lift. Calling OnShuttleDestroy before TakeOff does nothing, and calling it twice hands over once. Destroying the gift in Collecting restores the time scale. A dead player or a None type leaves the time scale untouched and never runs the fallback.

@@ -3,7 +3,9 @@
  * spawn and destroys itself on None; hard-spawned gifts get their type from SetPowerUpType. A
  * first collision freezes time, snaps the player onto the gift and starts the collect animation;
  * TakeOff lifts both 80 units over 1.5 real seconds, and OnShuttleDestroy restores time and hands
- * over the power-up.
+ * over the power-up. The stages run in order and each one only once; out-of-order animation events
+ * are ignored, and a step whose event does not arrive within EventTimeout real seconds is taken by
+ * the gift itself so the game never stays frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     [Header("HardProvider")]
     public bool IsHardSpawned = false;
 
+	[Header("Sequence")]
+	// Real seconds to wait for an animation event before the gift advances on its own.
+	public float EventTimeout = 5f;
+
+	private enum GiftStage
+	{
+		Idle,
+		Collecting,
+		Lifting,
+		Departing,
+		Done
+	}
+
+	private GiftStage	m_stage = GiftStage.Idle;
+	private float		m_stageStartTime = 0f;
+
 	public void Start()
 	{
 		// Each PowerUps entry maps one type to its power-up; a duplicate type makes Dictionary.Add
@@ -38,6 +56,8 @@
 
 	public void Update()
 	{
+		UpdateSequenceFallback();
+
 		// Runs only until a Player component is found, since m_player stays set afterwards.
 		if(!IsHardSpawned && m_player == null)
 		{
@@ -58,6 +78,27 @@
 		}
 	}
 
+	// Animation events normally drive the sequence; if the one awaited in Collecting or Departing
+	// never arrives, the game would stay at time scale 0, so the gift takes the step itself.
+	private void UpdateSequenceFallback()
+	{
+		if(m_stage != GiftStage.Collecting && m_stage != GiftStage.Departing)
+			return;
+		if(Time.realtimeSinceStartup - m_stageStartTime < EventTimeout)
+			return;
+
+		if(m_stage == GiftStage.Collecting)
+			TakeOff();
+		else
+			OnShuttleDestroy();
+	}
+
+	private void EnterStage(GiftStage stage)
+	{
+		m_stage = stage;
+		m_stageStartTime = Time.realtimeSinceStartup;
+	}
+
 	public void SetPowerUpType(PowerUpType type)
 	{
 		m_powerToSpawn = type;
@@ -98,16 +139,22 @@
 		m_player = player;
 		m_powerUp = powerUp;
 		m_player.EnterPowerUP();
+		EnterStage(GiftStage.Collecting);
 	}
 	
 	
 	public void TakeOff()
 	{
+		// Ignore the event before the collect effect has started, or when it fires again.
+		if(m_stage != GiftStage.Collecting)
+			return;
+
+		EnterStage(GiftStage.Lifting);
 		StartCoroutine(TakeOffRoutine());
 	}
 
 	/// <summary>
-	/// Relies on m_player and m_powerUp being set by the collect coroutine.
+	/// Only started from the Collecting stage, so m_player and m_powerUp are set by the collect coroutine.
 	/// </summary>
 	IEnumerator TakeOffRoutine()
 	{
@@ -115,15 +162,35 @@
 		TweenPosition.AddTween(gameObject, transform.localPosition, transform.localPosition + new Vector3(0,80,0), 1.5f, TweenTools.SoftInLinearOut()).UnscaledTime = true;
 		TweenPosition.AddTween(m_player.gameObject, transform.position, transform.position + new Vector3(0,80,0), 1.5f, TweenTools.SoftInLinearOut()).UnscaledTime = true;
 		yield return new WaitForSecondsRealtime(1.5f);
+		// The hand-over may already have happened during the lift.
+		if(m_stage != GiftStage.Lifting)
+			yield break;
+
 		CollectEffect.SetTrigger("Destroy");
+		EnterStage(GiftStage.Departing);
 	}
 	
 	public void OnShuttleDestroy()
 	{
+		// Hand over only once, and only after TakeOff has started the power effect.
+		if(m_stage != GiftStage.Lifting && m_stage != GiftStage.Departing)
+			return;
+
+		m_stage = GiftStage.Done;
 		TimeManager.instance.SetTimeScale(1f, float.MaxValue);
 		m_player.AddPowerUp(TutoCanvas);
 		m_powerUp = null;
 		Destroy(gameObject, 0.5f);
+	}
+
+	public void OnDestroy()
+	{
+		// A gift removed in the middle of its sequence must not leave the game frozen.
+		bool midSequence = m_stage == GiftStage.Collecting || m_stage == GiftStage.Lifting || m_stage == GiftStage.Departing;
+		if(midSequence && TimeManager.instance != null)
+		{
+			TimeManager.instance.SetTimeScale(1f, float.MaxValue);
+		}
 	}
 }
 
